Every poster object reports its trailer as local. Nothing in the class ever sets trailerType, so it keeps the enum's first value, local. That holds for a movie whose trailer was picked from YouTube, for a movie with no trailer at all, and for a TV record. The display cannot tell which trailers to stream and which to skip. trailerType should say youTube when a YouTube trailer was picked, and none otherwise.

The movie constructor fills trailerURL from TMDb's YouTube list. It takes the first entry, then looks for a name containing "official", then one containing "trailer". trailerType is never assigned, in that constructor or in the TV one. PosterDisplayTrailerType lists local first, so every object reports local, which is the one value that is never right for these constructors. A player reading trailerType would try to open the YouTube source as a local file. It would also try to play a trailer for movies and TV shows that have none.

I set trailerType to none at the top of both data constructors, next to type and header. Putting it there, outside the try, matters. The movie constructor swallows any exception and leaves later fields at their defaults. If the trailer request fails, the object then still says none instead of local. Inside the YouTube branch, after both name loops have run, I set youTube only when trailerURL ends up non-empty. An entry whose source is null or empty therefore does not claim a playable trailer. I considered setting youTube right after the first trailerURL assignment. That would miss the case where a later loop swaps in an entry with no source.

For example, take a movie whose list is "Teaser" with source "abc" and "Official Trailer" with source "xyz". Today it ends with trailerURL "xyz" and trailerType local. Afterwards trailerURL is still "xyz" and trailerType is youTube. A movie with an empty YouTube list keeps trailerURL null. Today its trailerType is local; afterwards it is none. A TV record goes from local to none. If GetMovieTrailers throws, trailerType is none rather than local.

The two-argument constructor runs the movie constructor first, so it gets the new value without changes of its own. The parameterless constructor still leaves trailerType at local. Objects built that way are probably filled from local media elsewhere, and local is the sensible value there. trailerURL keeps its public setter, but trailerType's setter is internal, so a caller outside the assembly that sets trailerURL later cannot update trailerType. The picking order, the rating lookup, studio, genre and year are untouched, so the existing checks on mpaaRating, genre, imdbid, thumbnail and the extra art URLs behave as before. I also extend the summaries of both constructors so they say what trailerType ends up as.

A test should pin down four cases. A movie whose trailer list has a usable source gives youTube and keeps the same trailerURL as today. A movie with no YouTube entries gives none with trailerURL null. A TV record gives none. An object from the parameterless constructor still reports local.

@@ -101,12 +101,13 @@
         /// Fills a subset of fields from a TMDb TV record. type stays movie, header is comingSoon
         /// and tagline repeats the name. imdbid holds the TMDb numeric id as text, e.g. id 1399
         /// becomes "1399". studio is the first network name in lower case, and stays null when
-        /// there are no networks.
+        /// there are no networks. TV records carry no trailer, so trailerType is none.
         /// </summary>
         public PosterDisplayObject(TmdbTv tv)
         {
             this.type = PosterDisplayMediaType.movie;
             this.header = PosterDisplayHeader.comingSoon;
+            this.trailerType = PosterDisplayTrailerType.none;
             try
             {
                 title = tv.name == null ? "" : tv.name;
@@ -177,12 +178,15 @@
         /// <summary>
         /// Makes two network requests, one for the rating and one for the trailers. A failure in
         /// either, or a null list on the movie, ends the try and leaves every field after it at its
-        /// default.
+        /// default. trailerType is youTube only when a trailer with a non-empty source is picked,
+        /// and none otherwise, including after a failure.
         /// </summary>
         public PosterDisplayObject(WatTmdb.V3.TmdbMovie movie)
         {
             this.type = PosterDisplayMediaType.movie;
             this.header = PosterDisplayHeader.comingSoon;
+            // Set before the try so a failed request still reports no trailer instead of local.
+            this.trailerType = PosterDisplayTrailerType.none;
             try
             {
                 title = movie.title == null ? "" : movie.title;
@@ -241,6 +245,12 @@
                             trailerfound = true;
                         }
                     }
+                    // Only a picked entry with a usable source counts as a YouTube trailer;
+                    // otherwise trailerType stays none.
+                    if (!string.IsNullOrEmpty(trailerURL))
+                    {
+                        trailerType = PosterDisplayTrailerType.youTube;
+                    }
                 }
 
 
